When the CYDENIX marker policy is enforced and the marker check needs a touch, the caller's `timeoutMs` is ignored. With no cancellation token, verification can wait forever for a touch. The marker check should honour the same timeout and report a timeout failure, just like the plain touch wait does.

Today `DoVerify` opens the session with `Timeout.Infinite`. When `_policy.Enforced` is set, it calls `CydenixCard.Inspect(_policy.TrustedKeys, true, ct)`, and that call may wait for a touch. The only thing that can end the wait is `ct`, through the registration that calls `session.CancelPending()`. `timeoutMs` is used only later, by `WaitForTouch`. Take an enforced service called with `timeoutMs` 1000, no token and nobody touching the key. The call never returns. Call the same thing without enforcement and it gives up after about 1000 ms with a failed outcome. Callers pass short timeouts such as 200 or 1000 and expect a timeout failure back, so the enforced path breaks their expectation.

I plan to run the inspection under a linked `CancellationTokenSource` built from `ct`, with `CancelAfter(timeoutMs)` when `timeoutMs` is positive. While `Inspect` runs, I register a `CancelPending` on that linked token, so the device is released even if `Inspect` does not act on the token itself. The outer registration stays bound to `ct` alone. I considered moving that outer registration onto the linked token for the whole method. I rejected it because the timer would then race `WaitForTouch`'s own timeout and could turn an ActionTimeout into a Cancelled.

A timeout is assumed only when `ct` is not cancelled but the linked source is. In that case either an `OperationCanceledException` or a `CydenixResetException` with `Error == Cancelled` is treated as a timeout, and the method returns a failed `UnlockOutcome` with the CTAP2 ACTION_TIMEOUT code, 0x2F. I keep that code as a private constant, and `FidoResult.Fail` should probably map it to `FidoNativeError.ActionTimeout`. When `ct` is the cause, the existing catch still turns a cancelled `CydenixResetException` into `OperationCanceledException(ct)`. The registry is not touched on timeout, because no verdict was reached. If the marker reads silently, `WaitForTouch` still gets its full `timeoutMs` afterwards. The two waits are bounded separately, not jointly, and I accept that.

A test should cover an enforced service, a key that never gets touched, and `timeoutMs` 200. It should return with `Result.Error` equal to ActionTimeout and leave `CydenixKeyRegistry` unchanged. With a cancelled token it must still throw `OperationCanceledException`.

@@ -32,6 +32,9 @@
     private readonly ILogger<FidoPresenceService> _logger;
     private readonly IFidoDeviceSessionFactory _sessionFactory;
     private readonly CydenixResetPolicy _policy;
+
+    /// <summary>CTAP2 ACTION_TIMEOUT：CYDENIX key 標記檢查逾時時回傳。</summary>
+    private const int ActionTimeoutCode = 0x2F;
 
     public FidoPresenceService(
         ILogger<FidoPresenceService> logger,
@@ -93,11 +96,28 @@
                 if (_policy.Enforced)
                 {
                     CydenixCardStatus st;
+                    // timeoutMs also bounds a marker check that waits for a touch; the caller's
+                    // token still cancels it as before.
+                    using var inspectCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    if (timeoutMs > 0) inspectCts.CancelAfter(timeoutMs);
                     try
                     {
                         // Passing true lets Inspect wait for a touch when the marker needs one,
                         // unlike the device service's silent check.
-                        st = new CydenixCard(session).Inspect(_policy.TrustedKeys, true, ct);
+                        using (inspectCts.Token.Register(() =>
+                        {
+                            try { session.CancelPending(); }
+                            catch { /* 取消程序若因 handle 已釋放而失敗無所謂 */ }
+                        }))
+                        {
+                            st = new CydenixCard(session).Inspect(_policy.TrustedKeys, true, inspectCts.Token);
+                        }
+                    }
+                    catch (Exception ex) when (!ct.IsCancellationRequested && inspectCts.IsCancellationRequested
+                        && (ex is OperationCanceledException || ex is CydenixResetException { Error: CydenixResetError.Cancelled }))
+                    {
+                        _logger.LogWarning("CYDENIX key 標記檢查逾時（{Timeout} ms）：{Path}", timeoutMs, path);
+                        return new UnlockOutcome(FidoResult.Fail(ActionTimeoutCode), false);
                     }
                     catch (CydenixResetException ex) when (ex.Error == CydenixResetError.Cancelled)
                     {
